When the shown columns are narrower than the Gantt grid control, the grid ends short and leaves an empty strip of control background to its right. Users should be able to ask for the grid to fill the control's width instead. The current layout stays the default.

RefreshColumnLayout sets the grid's width from its contents. It adds RowHeaderWidth, the width of every column style in TableStyles[0], 4 pixels for the border and the vertical scroll bar width. The height is the control's Height, less the horizontal scroll bar height only when that width exceeds the control's Width. This suits the overflow case, where the control scrolls the grid sideways. When the columns are few or narrow, though, the grid stops partway across and the control's own background shows beside it. That looks unfinished next to the chart.

I want an opt-in switch, a public bool property on the control, off by default. When it is on, RefreshColumnLayout raises the computed width to the control's Width whenever it falls short. I could widen the last column style instead, but that would change stored column widths. Every later refresh would then add the enlarged width back in, so the grid could never shrink again. Widening only the grid keeps the column widths intact, and the layout comes back correctly every time it is recomputed. The setter calls RefreshColumnLayout only when the value actually changes, so the switch takes effect at once. It runs after construction, at the same point where the constructor already calls RefreshColumnLayout, so TableStyles[0] is in place.

The stretch applies only to the case where width is less than Width, so the overflow path is untouched. After the stretch, width equals Width and the `width > Width` test stays false, so the grid keeps the full Height as before. I also have to update the method's summary, which currently says the grid is always exactly as wide as its shown columns. A test should pin three things. With the option off, the width is unchanged. With it on, narrow columns give a grid exactly Width wide. Overflowing columns give the same size whether the option is on or off.

Take the control at 176 wide and 488 high, row header plus columns summing to 100, and a vertical scroll bar width of 17. The width is then 121. Today the grid becomes 121 by 488. With the option on it becomes 176 by 488. If the columns sum to 300 instead, the width is 321, and with the option on or off the grid is 321 wide and 488 minus the horizontal scroll bar height high.

@@ -37,8 +37,25 @@
             mousePosition = new Point(e.X, e.Y);
         }
 
+        private bool stretchToFill;
+
         /// <summary>
-        /// Makes the grid as wide as its shown columns and as high as this control, so this
+        /// When true, the grid is widened to this control's width whenever its shown
+        /// columns are narrower, so no empty strip is left to its right.
+        /// </summary>
+        public bool StretchToFill {
+            get { return stretchToFill; }
+            set {
+                if (stretchToFill == value)
+                    return;
+                stretchToFill = value;
+                RefreshColumnLayout();
+            }
+        }
+
+        /// <summary>
+        /// Makes the grid as wide as its shown columns (or as this control, when StretchToFill
+        /// is set and the columns are narrower) and as high as this control, so this
         /// control scrolls it sideways while the chart scrolls its rows.
         /// </summary>
         private void RefreshColumnLayout() {
@@ -47,6 +64,9 @@
                 width += column.Width;
             // Room for the grid's border and its hidden vertical scroll bar.
             width += 4 + SystemInformation.VerticalScrollBarWidth;
+            // Fills the rest of this control when asked and the columns do not reach its edge.
+            if (stretchToFill && width < Width)
+                width = Width;
             // Leaves room for this control's horizontal scroll bar when the columns overflow.
             int height = Height;
             if (width > Width)
